The About/diagnostics version line always shows a build date of "00010101-00:00-D". The build-date slot is hard-wired to DateTime.MinValue, so the log never says when the running app assembly was built. There is already a private routine that reads a linker timestamp, but nothing calls it. It is also fragile: it trusts header offsets, ignores short reads and applies no daylight-saving correction.

The version lookup should report the real build time of the app assembly whenever it can be read reliably. When it cannot, it should keep today's placeholder, and the output string should keep its current shape.

Today `GetVersionAndBuild` resolves the app assembly through `typeof(CommonHelper).GetTypeInfo().Assembly`. It reads the version from it and then sets `buildDate` to `DateTime.MinValue.ToString("yyyyMMdd-HH:mm") + "-D"`. Every call therefore yields "00010101-00:00-D". The logger startup code calls this method next to the IceLink and Xamarin.Forms version lookups, probably to write a diagnostics header. So every log carries a build date that says nothing.

`RetrieveLinkerTimestamp` already exists for this purpose but is never called. As written it would not be safe to call. It issues a single `fileStream.Read(array, 0, 2048)` and ignores how many bytes actually came back. It never checks that the file starts with an "MZ" header. It takes `BitConverter.ToInt32(array, 60) + 8` as an index without a bounds check, so an e_lfanew value past the end of the buffer makes `BitConverter.ToInt32` throw. It reads the stamp as a signed 32-bit value. It adds `TimeZoneInfo.Local.BaseUtcOffset.TotalHours`, which ignores daylight saving. It also has no path to read, because nothing tells it where the assembly file lives.

I want three things. First, a way to find the assembly file on disk. Second, a hardened version of the timestamp reader. Third, to wire the two into `GetVersionAndBuild` while keeping the output contract exactly as it is.

For the path I look under the package install folder, `Windows.ApplicationModel.Package.Current.InstalledLocation.Path`. I try the assembly's simple name with ".dll" and then ".exe", because the app assembly can be either. `Package.Current` throws when the code runs outside a packaged context, so that lookup sits in its own try/catch and returns null. Under .NET Native the managed assemblies are probably not present as separate files in the package. In that case no candidate exists, the helper returns null, and the reader falls back. I write the namespace out in full instead of adding a using. That keeps the Windows.ApplicationModel types out of scope for the rest of the file and avoids any clash with names like `Path` or `File`.

I also considered `Assembly.Location`. The file calls nothing like it today, and in UWP it is probably empty or unsupported. The install folder is a location a packaged app is guaranteed to be able to read. Another route would be reading the file through `StorageFile` and the async Windows.Storage APIs. That would force `GetVersionAndBuild` to become async, which would break its `out` parameters and every caller. A synchronous `FileStream` read from the install folder is allowed, so the existing stream code stays.

In the reader I first return `default(DateTime)` for a null or missing path. I then loop on `Read` until the 2048-byte buffer is full or the stream ends, and track `bytesRead`. The buffer size, the e_lfanew position 60 and the timestamp offset 8 become named constants near the fields, so the header layout is documented once. The offset 8 follows from the COFF layout: the four-byte "PE\0\0" signature, then two bytes of Machine and two bytes of NumberOfSections, then TimeDateStamp.

The validation runs in this order. At least 64 bytes must have been read, so the offset at position 60 can be read. The first two bytes must be 'M' and 'Z'. The PE offset must be non-negative and at most `bytesRead - 12`, which keeps both the signature and the four stamp bytes inside the data actually read. The four bytes at that offset must be 'P', 'E', 0, 0. Only then is the stamp read, with `BitConverter.ToUInt32`, so values past 2038 do not turn negative. It is added to a `DateTimeKind.Utc` epoch.

Deterministic builds write a hash into TimeDateStamp rather than a time. A plausibility check therefore rejects anything before 2000 or more than a day after `DateTime.UtcNow`. The extra day allows for clock skew between the build machine and the device. A hash that happens to land inside that window cannot be told apart from a real time. I accept that risk, because the value is purely informational.

The conversion to local time becomes `utcTime.ToLocalTime()`. This applies the daylight-saving rule in force on the build date rather than a fixed base offset. During summer the result can differ from the old `AddHours` arithmetic by an hour. Nothing used that arithmetic before, so no caller depends on it.

The fallback keeps the existing contract. `RetrieveLinkerTimestamp` returns `default(DateTime)`, which equals `DateTime.MinValue`, on every failure path. `GetVersionAndBuild` formats the result with the same "yyyyMMdd-HH:mm" pattern and the same "-D" suffix. A missing file, a bad header or an implausible stamp therefore still produces exactly "00010101-00:00-D". The "(N/A)" default still appears only when the try block throws, and the version string is untouched. The format string moves into a constant, with the same text.

Two examples. Take an assembly whose stamp is 1500000000 seconds on a device set to UTC. Today the result is "00010101-00:00-D". With the new code it is 2017-07-14 02:40 UTC, printed as "20170714-02:40-D". Now take a deterministic build whose stamp decodes to a year past the current date. The old routine, had it been called, would have printed that bogus future date. The new code rejects it and prints "00010101-00:00-D". A truncated or non-PE file whose bytes at position 60 hold a large offset would make the old indexing throw. The new bounds check returns the placeholder instead.

Nothing else in the class changes. The phone, date-label and log-level helpers are untouched. The header comment gets a short mention that the build time now comes from the linker stamp, so the file description stays accurate. Reading 2048 bytes once per call is cheap. `GetVersionAndBuild` is probably called only when the log header is written, so I see no reason to cache the result.

The new methods are private, so a test should pin the behaviour through `GetVersionAndBuild`. In any environment `buildDate` must match the shape of eight digits, a dash, HH:mm and "-D". When run as a packaged app built without deterministic stamps, the date part must not be "00010101". If the reader can be reached, it should also be fed buffers that are shorter than 64 bytes, that lack "MZ", whose e_lfanew points past the data read, and whose stamp lies in the future. Each of those must produce `default(DateTime)` without throwing.

@@ -2,7 +2,8 @@
  * Provides one shared helper, reached through Instance, that lazily builds a single AppLog; the
  * rest of the code writes to that log through Instance.Logger. Besides logging, it strips and
  * formats phone numbers, turns call timestamps into short labels for call history, maps level
- * names to LogType, and reads assembly version strings. Close tears down both the logger and the
+ * names to LogType, reads assembly version strings, and reads the build time stamped into the
+ * app assembly by the linker. Close tears down both the logger and the
  * helper, so the next Instance or Logger access builds fresh ones. Failures in file deletion and
  * version lookup are logged or swallowed rather than thrown.
  */
@@ -32,6 +33,15 @@
         /// </summary>
         private static object syncRoot = new Object();
         private AppLog m_logger = null;
+
+        /// <summary>
+        /// Layout of the PE header used to read the linker timestamp. The DOS header stores the
+        /// offset of the "PE\0\0" signature at byte 60, and the timestamp sits 8 bytes past it.
+        /// </summary>
+        private const int PeHeaderReadSize = 2048;
+        private const int PeHeaderOffsetPosition = 60;
+        private const int PeTimestampOffset = 8;
+        private const string BuildDateFormat = "yyyyMMdd-HH:mm";
 
         public AppLog Logger
         {
@@ -211,7 +221,11 @@
                 if (app != null)
                 {
                     version = GetAssemblyVersion(app);
-                    buildDate = DateTime.MinValue.ToString("yyyyMMdd-HH:mm") + "-D";
+                    // The build time comes from the linker timestamp in the assembly file. When the
+                    // file cannot be found or the stamp is not a real time, the placeholder date is
+                    // kept so the string keeps its shape.
+                    DateTime buildTime = RetrieveLinkerTimestamp(GetAssemblyFilePath(app));
+                    buildDate = buildTime.ToString(BuildDateFormat) + "-D";
                 }
             }
             catch
@@ -239,13 +253,24 @@
 
         private DateTime RetrieveLinkerTimestamp(string filePath)
         {
-            byte[] array = new byte[2048];
+            // Any failure yields default(DateTime), which callers print as the placeholder date.
+            if (string.IsNullOrEmpty(filePath) || !File.Exists(filePath))
+                return default(DateTime);
+
+            byte[] array = new byte[PeHeaderReadSize];
+            int bytesRead = 0;
             FileStream fileStream = null;
-            DateTime result;
             try
             {
                 fileStream = new FileStream(filePath, FileMode.Open, FileAccess.Read);
-                fileStream.Read(array, 0, 2048);
+                // A single Read may return fewer bytes than asked for, so keep reading until the
+                // buffer is full or the file ends.
+                int count;
+                while (bytesRead < array.Length &&
+                       (count = fileStream.Read(array, bytesRead, array.Length - bytesRead)) > 0)
+                {
+                    bytesRead += count;
+                }
             }
             catch
             {
@@ -258,9 +283,30 @@
                     fileStream.Dispose();
                 }
             }
-            result = new DateTime(1970, 1, 1, 0, 0, 0).AddSeconds(BitConverter.ToInt32(array, BitConverter.ToInt32(array, 60) + 8));
-            result = result.AddHours(TimeZoneInfo.Local.BaseUtcOffset.TotalHours);
-            return result;
+
+            // The file must start with the "MZ" DOS signature and hold enough bytes to read the
+            // offset of the PE header.
+            if (bytesRead < PeHeaderOffsetPosition + 4 || array[0] != 'M' || array[1] != 'Z')
+                return default(DateTime);
+
+            int peOffset = BitConverter.ToInt32(array, PeHeaderOffsetPosition);
+            // The PE signature and the timestamp after it must both lie inside what was read.
+            if (peOffset < 0 || peOffset > bytesRead - (PeTimestampOffset + 4))
+                return default(DateTime);
+            if (array[peOffset] != 'P' || array[peOffset + 1] != 'E' || array[peOffset + 2] != 0 || array[peOffset + 3] != 0)
+                return default(DateTime);
+
+            uint secondsSinceEpoch = BitConverter.ToUInt32(array, peOffset + PeTimestampOffset);
+            DateTime utcTime = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddSeconds(secondsSinceEpoch);
+
+            // Deterministic builds store a hash here instead of a time, so a value that is not
+            // a believable build time is treated as missing.
+            if (!IsPlausibleBuildTime(utcTime))
+                return default(DateTime);
+
+            // ToLocalTime applies the daylight saving rule in force on the build date, which the
+            // base offset alone does not.
+            return utcTime.ToLocalTime();
         }
 
         private string GetAssemblyVersion(Assembly assembly)
@@ -274,5 +320,46 @@
             else
                 return "0.0.0.0";
         }
+
+        private string GetAssemblyFilePath(Assembly assembly)
+        {
+            if (assembly == null)
+                return null;
+
+            string name = assembly.GetName().Name;
+            if (string.IsNullOrEmpty(name))
+                return null;
+
+            string folder;
+            try
+            {
+                // Packaged apps install their assemblies under the package folder; outside a
+                // package this lookup throws and no path is available.
+                folder = Windows.ApplicationModel.Package.Current.InstalledLocation.Path;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+
+            // The app assembly may be a library or the executable itself.
+            string[] extensions = { ".dll", ".exe" };
+            foreach (string extension in extensions)
+            {
+                string candidate = Path.Combine(folder, name + extension);
+                if (File.Exists(candidate))
+                    return candidate;
+            }
+            return null;
+        }
+
+        private bool IsPlausibleBuildTime(DateTime utcTime)
+        {
+            // Stamps before 2000, or more than a day past the device clock (allowing for skew
+            // between build machine and device), are not treated as build times.
+            DateTime earliest = new DateTime(2000, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+            DateTime latest = DateTime.UtcNow.AddDays(1.0);
+            return utcTime >= earliest && utcTime <= latest;
+        }
     }
 }
